The start-up tests only check that a corrupt per-user config file gets deleted before the main window runs. Nothing checks the opposite: that a well-formed user config survives a start. A start-up that deleted the file every time, throwing away the user's saved settings, would still pass every test. I want cases showing that a sound user config is left in place while the main window still opens and runs until closed. Each case should leave no file behind for the tests that follow.

The existing theory `StartDeletesCorruptUserConfigAndRunsMainWindowUntilClosed` works in three steps. It first forces a garbage collection so that a mutex left open by an earlier `Main` cannot make this run a second start. It then works out the per-user config path from `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath`, swapping the test assembly's name for the assembly name of `SCMII`, and writes a corrupt file there. Finally it hooks `Application.Idle` so it can close the first open form, invokes `Main` by reflection, and asserts that the file is gone and that the form was an `SCMII`.

That covers only half of the behaviour. The assertion `Assert.False(File.Exists(path))` holds for a `Main` that deletes the file only when it fails to load. It holds just as well for a `Main` that deletes it unconditionally. The second case would wipe the user's settings on every launch, and nothing here would catch it. What is missing is the matching case: a file that loads cleanly is still there after the window has come and gone.

To write that case without copying twenty lines, I pull the two pieces of setup the tests share into private static helpers next to `Main`. `UserConfigPath` returns the path, with its substitution and the comment about which assembly the path is named after. `RunMainUntilClosed` runs the garbage collection, installs and removes the idle handler around `Main`, and returns the form it closed, or null if none opened. The existing theory then shrinks to computing the path, writing the file, calling the helper and asserting. Its two `InlineData` rows and its two assertions stay exactly as they are, so it checks nothing less. The garbage collection now happens after the file is written rather than before. That does not matter, because the collection only concerns mutexes and not the file.

I considered adding valid rows to the existing theory with an extra expected-existence parameter. That would turn a test named for deletion into one that sometimes expects the opposite, and the name would lie. A separate theory, `StartKeepsSoundUserConfigAndRunsMainWindowUntilClosed`, reads better. It also gives each direction its own failure message.

The new theory takes two inputs. The first is `<configuration />`, the smallest document the configuration system should accept. The second is an XML declaration followed by an open and close `configuration` element over separate lines, which is closer to a file as it sits on disk. In the present test, `<configuration>` fails to parse and is expected to vanish. `<configuration>\n<unknown />\n</configuration>` parses as XML but names an undeclared section, and is expected to vanish too. Under the new cases, `<configuration />` is expected to still exist after `Main` returns, and `RunMainUntilClosed` is expected to return an `SCMII`. If start-up deleted every user config, the first row would fail at `Assert.True(File.Exists(path))`.

I assert only that the file exists, not that its text is unchanged. The application probably saves its user settings when the main window closes, and that would rewrite the file with new content. A content check would then fail for a reason unrelated to what this test is about. Existence is the property a wrongful delete breaks.

Cleanup matters because these tests share one real per-user path. If the sound file were left behind, it would be harmless to the corrupt theory, which overwrites it. But the second-start test constructs an `SCMII` directly, and any later run would begin with leftover state. So the new test deletes the file in a `finally` around the run and the assertions. `File.Delete` does not throw when the file is already missing, so a failing assertion or a `Main` that wrongly deleted the file still ends cleanly. The corrupt theory needs no such cleanup, because it asserts the file is already gone.

Directory creation stays before the write in both theories. On a fresh machine the per-user folder may not exist yet, and `File.WriteAllText` would otherwise throw before `Main` ever runs. The mutex comment moves with the garbage collection into `RunMainUntilClosed`, where it still describes the code beneath it. The `Mono` comment moves into `UserConfigPath`, still directly above the expression it explains.

Nothing outside this class changes. `Main` is still reached by reflection in the same way, and the second-start test is untouched. The new helpers are private, so no other code depends on them. The test pins down one thing: after a start with a loadable user config, the file is still on disk and the window that ran was the main one.

@@ -20,21 +20,18 @@
                 .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
 
-        [Theory]
-        // Cut off, as a file that was being written when the computer stopped.
-        [InlineData("<configuration>")]
-        // Well formed, but with a section nothing declares: the error names a line as well as the file.
-        [InlineData("<configuration>\n<unknown />\n</configuration>")]
-        public void StartDeletesCorruptUserConfigAndRunsMainWindowUntilClosed(string corrupt)
+        private static string UserConfigPath()
+        {
+            // Under Mono the path is named after the assembly that calls OpenExeConfiguration: Program's.
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath
+                .Replace(typeof(ProgramTests).Assembly.GetName().Name, typeof(SCMII).Assembly.GetName().Name);
+        }
+
+        private static Form RunMainUntilClosed()
         {
             // A mutex that an earlier Main left open would make this start a second one.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            // Under Mono the path is named after the assembly that calls OpenExeConfiguration: Program's.
-            string path = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath
-                .Replace(typeof(ProgramTests).Assembly.GetName().Name, typeof(SCMII).Assembly.GetName().Name);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, corrupt);
             Form opened = null;
             EventHandler close = (sender, e) =>
             {
@@ -53,8 +50,45 @@
             {
                 Application.Idle -= close;
             }
+            return opened;
+        }
+
+        [Theory]
+        // Cut off, as a file that was being written when the computer stopped.
+        [InlineData("<configuration>")]
+        // Well formed, but with a section nothing declares: the error names a line as well as the file.
+        [InlineData("<configuration>\n<unknown />\n</configuration>")]
+        public void StartDeletesCorruptUserConfigAndRunsMainWindowUntilClosed(string corrupt)
+        {
+            string path = UserConfigPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, corrupt);
+            Form opened = RunMainUntilClosed();
             Assert.False(File.Exists(path));
             Assert.IsType<SCMII>(opened);
+        }
+
+        [Theory]
+        // Nothing in it but the root element.
+        [InlineData("<configuration />")]
+        // With the declaration and line breaks that a file on disk carries.
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n</configuration>")]
+        public void StartKeepsSoundUserConfigAndRunsMainWindowUntilClosed(string sound)
+        {
+            string path = UserConfigPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, sound);
+            try
+            {
+                Form opened = RunMainUntilClosed();
+                // Only that it is there: closing the window may save settings into it.
+                Assert.True(File.Exists(path));
+                Assert.IsType<SCMII>(opened);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
